When an NPC's turn search goes wrong, the AI gives no sign of it. If a started grid check never reports back, the attack, approach or foe search waits for ever and the NPC's turn simply stops, with nothing in the console to say which search is stuck or how many checks are still outstanding. If the checks return more options than the result buffers hold, the extras are thrown away without a word, and the pick runs on a cut-down list. Both cases should show up in the log. The AI's choices and timing must not change.

Every search in this class uses the same bookkeeping. It resets its counters, starts one grid check per combination, and then loops with `yield return null` while `iattacksetspassedin` is greater than `iattacksetspassedout`. Only then does it call its pick method. The collate methods store what a check found in the shared parallel buffers and raise `iattacksetspassedout`. The field comment says so directly: each started check needs one collate call, or the wait never ends.

The wait is where the first gap lies. It has no limit and it logs nothing. If one check never calls back, the coroutine just keeps yielding. The pick never runs, `AImovego` is never reached, and the NPC's turn hangs with a silent console. Whoever is debugging has no quick way to tell whether the attack search, the approach search or the foe search stalled, or whether it is one check missing or twenty.

The second gap is in the collate methods. Each one stores results only while `itotalattackscount` is below the buffer length. `AIcollateattacks` checks `allattacks.Length`, and `AIcollatemove` and `AIcollatemoves` check `allmoves.Length`. Anything past that is dropped, and the check is still counted out. That keeps the wait in step, which is right, but nothing records the loss. The pick then scores a truncated set. Which options survive depends on the order in which checks happened to report. A puzzling NPC decision could come from this, and today there is no trace of it.

I want both conditions to be visible without changing what the AI decides or when it decides it. That rules out adding a timeout that abandons the wait. Giving up would need a fallback decision that the class does not have. The combat master also reads `thisaiaction` and calls `AImovego` or `AIattackgo` on the strength of a completed pick, so a half-finished search would leave it in a state it does not expect. The fix is logging only. The wait goes on exactly as before, and it says so when it runs long.

Each wait loop gets a local frame counter. I considered moving the wait into one shared coroutine and yielding on it, which would remove the threefold repetition. Yielding on a nested coroutine can move the resume by a frame, though, and the approach and foe searches already rely on one deliberate extra frame before their pick. So I keep the loops inline. The counter goes up after each `yield return null`, so the loop condition is still tested on exactly the same frames as now. When the counter reaches the threshold, and only if a check is still outstanding at that moment, a single warning is logged. It names the combatant, the search, the frame count, the started and reported counts, and how many options are stored so far. The equality test fires once per search, so a permanent hang does not flood the console.

The threshold is a private constant of 300 frames, counted in frames because the loop itself is frame-driven. At common frame rates that is probably several seconds, which seems long enough not to trip on a busy but healthy search. The name makes it easy to tune.

Dropped options are counted into a new private field. In `AIcollateattacks` the loop index `i` is already declared outside the loop and stops at the first result not stored, so `newattackercells.Length - i` is exactly the number lost. In `AIcollatemoves` the index lives in the `for` header. Rather than restructure the loop, I work out the free room before it starts and count whatever part of `destinationone` exceeds that room. In `AIcollatemove` I count only a non-null destination that meets a full buffer. A null `destinationone` means the check found no option at all, so it is not a loss and must not inflate the count.

Reporting happens in one place, a helper each search calls as soon as its wait ends. It prints a one-line summary in the existing `TEST NPC AI:` style: search label, frames waited, checks started, options collected. If anything was dropped, it adds a `Debug.LogWarning`, and then it clears the dropped count. A second helper holds the stall warning, so the three wait sites stay short and their texts stay identical. Clearing the count when it is reported, rather than in each search's reset block, keeps the touched places to the wait sites. The catch is that a search coroutine stopped mid-wait would pass its count to the next report. Probably nothing in this class stops its own searches, but that still has to be checked against the combat master.

The existing prints in the pick methods stay as they are. The new summary is a separate line that comes just before them, so anything that reads those lines today sees the same text.

Here is a drop case. Say an attack search has room for 40 more options when a check reports 50 attacker cells. Today the while loop stores 40, stops with `i` at 40, and raises `iattacksetspassedout`, leaving no record of the other 10. With the change, the same 40 are stored, `i` is still 40, and 10 is added to the dropped count. When the wait ends, the summary prints and a warning follows saying 10 options were dropped for want of buffer room. The pick then runs on the same 40-plus-earlier options it would have used before.

Here is a stall case. Say 24 checks are started and 23 report. Today the loop yields for ever, and nothing is printed. With the change the loop still yields for ever. On the 300th frame the warning shows 24 started, 23 reported, and the options stored so far, and it does not repeat. If the missing report turns up later, for example on frame 412, the summary line says 412 frames, so a slow but finished search is easy to tell apart from a hung one.

Some edge cases need care. If every check has reported before the loop is first tested, the counter stays 0 and the summary says 0 frames. If the last report lands on the same frame the counter reaches 300, the extra pending test stops a false stall warning. The loop then exits on its next test as before. No caller-visible behaviour changes beyond console output: the field, the constant and both helpers are private, and every collate method keeps its signature and still raises `iattacksetspassedout` exactly once per call. The labels `ATTACK SEARCH`, `APPROACH SEARCH` and `FOE SEARCH` tell the three searches apart in the log.

A test should pin down several things. A check that never calls collate yields exactly one stall warning at the threshold and no pick. A collate call that overflows adds its overflow to the reported count and still raises `iattacksetspassedout`. A null destination passed to `AIcollatemove` is not counted as dropped. After a report the count is back to 0 for the next search. The frame on which each pick method runs is the same as before.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private int iattacksetspassedin;
 	private int iattacksetspassedout;
+	/// <summary>
+	/// Options a collate call could not store because the buffers were full. A search reports and
+	/// clears it once its wait ends.
+	/// </summary>
+	private int idroppedoptions;
+	/// <summary>
+	/// Frames a search may wait on its checks before a stall warning is logged. The wait itself goes
+	/// on; the warning is logged once per search.
+	/// </summary>
+	private const int iwaitwarnframes=300;
 
 	/// <summary>
 	/// MoveAttack while an attack plan is being searched or was found, MoveMove for approach plans.
@@ -78,6 +88,28 @@
 	private void Update()
 	{
 
+	}
+
+	/// <summary>
+	/// Logs that a search is still waiting on checks that have not reported through a collate call.
+	/// </summary>
+	private void AIreportstall(string ssearch, int iwaitframes)
+	{
+		Debug.LogWarning("TEST NPC AI: "+combatscript.currentcombatant+" "+ssearch+" STILL WAITING AFTER "+iwaitframes+" FRAMES: CHECKS STARTED: "+iattacksetspassedin+" CHECKS REPORTED: "+iattacksetspassedout+" OPTIONS SO FAR: "+itotalattackscount);
+	}
+
+	/// <summary>
+	/// Logs the totals of a search once every started check has reported, warns if options were
+	/// dropped for want of buffer room, and clears the dropped count for the next search.
+	/// </summary>
+	private void AIreportsearchdone(string ssearch, int iwaitframes)
+	{
+		print("TEST NPC AI: "+combatscript.currentcombatant+" "+ssearch+" DONE AFTER "+iwaitframes+" FRAMES: CHECKS: "+iattacksetspassedin+" OPTIONS: "+itotalattackscount);
+		if(idroppedoptions>0)
+		{
+			Debug.LogWarning("TEST NPC AI: "+combatscript.currentcombatant+" "+ssearch+" DROPPED "+idroppedoptions+" OPTIONS FOR WANT OF BUFFER ROOM");
+		}
+		idroppedoptions=0;
 	}
 
 	//ENTER NPC CHOICE PROCESS
@@ -154,10 +186,19 @@
 			i++;
 		}
 		// Waits frame by frame until every started check has reported through AIcollateattacks.
+		int iwaitframes=0;
 		while(iattacksetspassedin>iattacksetspassedout)
 		{
 			yield return null;
-		}
+			// A check that never reports keeps this loop going for good, so the counts are logged
+			// once when the wait runs long. The wait itself goes on as before.
+			iwaitframes++;
+			if(iwaitframes==iwaitwarnframes && iattacksetspassedin>iattacksetspassedout)
+			{
+				AIreportstall("ATTACK SEARCH",iwaitframes);
+			}
+		}
+		AIreportsearchdone("ATTACK SEARCH",iwaitframes);
 		StartCoroutine(AIpickattack());
 	}
 
@@ -177,6 +218,11 @@
 			alldestinations[itotalattackscount]=newattackercells[i];
 			itotalattackscount++;
 			i++;
+		}
+		// Results the full buffers could not take are counted so the search can report them.
+		if(i<newattackercells.Length)
+		{
+			idroppedoptions+=newattackercells.Length-i;
 		}
 		iattacksetspassedout++;
 	}
@@ -384,10 +430,17 @@
 			j=0;
 			i++;
 		}
+		int iwaitframes=0;
 		while(iattacksetspassedin>iattacksetspassedout)
 		{
 			yield return null;
-		}
+			iwaitframes++;
+			if(iwaitframes==iwaitwarnframes && iattacksetspassedin>iattacksetspassedout)
+			{
+				AIreportstall("APPROACH SEARCH",iwaitframes);
+			}
+		}
+		AIreportsearchdone("APPROACH SEARCH",iwaitframes);
 		// An extra frame passes after the last report before the pick.
 		yield return null;
 		AIpickdoublemove(false);
@@ -397,6 +450,11 @@
 	{//processes a single NPC approach option
 		// A null first destination, or one past the buffers, is dropped but still counted as
 		// reported, keeping the pending count in step.
+		// Only a real option meeting full buffers counts as dropped; a null destination is no option.
+		if(destinationone!=null && itotalattackscount>=allmoves.Length)
+		{
+			idroppedoptions++;
+		}
 		if(destinationone!=null && itotalattackscount<allmoves.Length)
 		{
 			allmoves[itotalattackscount]=currentmove1;
@@ -415,6 +473,12 @@
 	/// </summary>
 	public void AIcollatemoves(gridcellscript[] destinationone,gridcellscript[] destinationtwo ,combatmove currentmove1,combatmove currentmove2, int[] itargetdistances)
 	{//processes multiple NPC approach options
+		// Options beyond the room left in the buffers are counted so the search can report them.
+		int iroom=allmoves.Length-itotalattackscount;
+		if(destinationone.Length>iroom)
+		{
+			idroppedoptions+=destinationone.Length-iroom;
+		}
 		// destinationtwo and itargetdistances must be at least as long as destinationone.
 		for(int i=0;i<destinationone.Length && itotalattackscount<allmoves.Length;i++)
 		{
@@ -574,10 +638,17 @@
 			j=0;
 			i++;
 		}
+		int iwaitframes=0;
 		while(iattacksetspassedin>iattacksetspassedout)
 		{
 			yield return null;
-		}
+			iwaitframes++;
+			if(iwaitframes==iwaitwarnframes && iattacksetspassedin>iattacksetspassedout)
+			{
+				AIreportstall("FOE SEARCH",iwaitframes);
+			}
+		}
+		AIreportsearchdone("FOE SEARCH",iwaitframes);
 		yield return null;
 		AIpickdoublemove(true);
 	}
